A channel result carries raw capacities, energies, times and voltages, but none of the figures people judge a cell by. Every consumer must work out efficiency for itself, and plain integer division or a zero charge goes wrong easily. Code holding a result should be able to read, directly from it, capacity and energy efficiency and the constant-current share of charge time (percentages to two decimals), the voltage change from start to stop, and the elapsed test time. Where a percentage or the elapsed time has no meaningful basis, it should read as absent. The serialized data must stay as it is.

The class is a plain carrier today. Around every place I care about there is an auto-property with a DataMember attribute and, except on the last, a short Chinese summary: discharge capacity, stop voltage, discharge energy, charge time, over time, and finally the list of step results. Nothing in those lines relates one value to another, so a reader gets the ingredients and never the figure they are usually after.

The gap matters because the arithmetic is easy to get wrong. The capacities, energies and times are Int32. Someone who writes discharge over charge with those types gets integer division, so 2500 over 2600 yields 0 instead of roughly 96 percent. A channel that only ran a discharge has a charge capacity of 0, and the same expression then throws a DivideByZeroException. Each consumer has to rediscover both traps, and two consumers can easily settle on different rounding for the same cell.

The result itself is the right home for these figures, because each one depends only on values that it already holds. TestResult exposes a dictionary from Int32 to ChannelResult, so any code walking that dictionary can read the figures per channel with no additional lookup. I considered a separate calculator class, but it would only take a ChannelResult and read two properties from it, which adds a type without adding any clarity.

The important constraint is the data contract. Giving the figures a DataMember attribute would be the quickest route to remote clients, but it would add elements to the serialized form and require setters for values that should never be set. I leave the attribute off. Under a data contract, members are opt-in, so an unmarked property is not written. Being get-only with no backing field, the figures also add nothing to field-based serialization, which the Serializable attribute permits. The consequence is that a remote client working from a generated proxy will not see them; they serve code that uses this class itself.

For capacity efficiency, take a charge capacity of 2600 and a discharge capacity of 2500. Today a reader has only those two integers. With the change, CapEfficiency multiplies 2500 by 100 as a Decimal, divides by 2600 and rounds to 96.15. Energy works the same way: 9800 in and 9016 out gives an EnergyEfficiency of 92. Both go through one private helper, so capacity and energy can never drift apart in rounding or in how they treat missing data.

The absent case deserves a decision of its own. A channel that was only charged has a discharge capacity of 0, and a naive formula would report 0 percent, which looks like a dead cell although no discharge took place. A channel that was only discharged has no denominator at all. In both situations I return null, so efficiency needs a positive value on each side. The cost is that a cell which truly delivered nothing also reads as null, but its raw discharge capacity of 0 is still there to be inspected.

The share of constant-current time follows a slightly different rule. A charge time of 9000 with a charge current time of 6300 gives 70. If the charge current time is 0 while the charge time is positive, 0 percent is a true statement about that charge, so it should not be hidden. That is why the general percentage helper rejects only a denominator that is not positive, and the stricter check on the numerator sits in the efficiency helper alone.

Rounding needs to be stated explicitly. Math.Round on a Decimal rounds midpoints to the nearest even digit by default, which surprises people comparing against a spreadsheet. I pass MidpointRounding.AwayFromZero, so an exact value of 12.345 becomes 12.35 and not 12.34. Because the multiplication by 100 happens in Decimal, a large Int32 numerator cannot overflow on the way.

Voltage change is just the stop voltage minus the start voltage, kept as Int32 in whatever unit the two readings already share. A charge from 3000 to 4180 reads as 1180, and a discharge comes out negative. I keep the sign because it tells the direction, and an absolute value would throw that away. This figure is not nullable: any two Int32 readings have a difference, and I see no safe rule for deciding that a particular voltage reading means missing. An untouched result therefore reads 0 here, which is simply what its two values say.

Elapsed time comes from the two DateTime properties. Neither is nullable, so a start that was never set is default(DateTime), and subtracting it from a real end would claim a test lasting some two thousand years. Duration returns null for an unset start. It also returns null when the end lies before the start, which covers a running channel whose end time is still the default. A start at 08:00 and an end at 11:30 on the same day give three and a half hours, while equal times give zero, a legitimate if very short duration. DateTime subtraction ignores the Kind, so this assumes both stamps come from the same clock, which is probably so but should be checked where they are filled in.

As for compatibility, the existing properties keep their names, types, attributes and setters, and the new ones are computed on every read. Nothing is cached, so setting a capacity after reading the efficiency gives the new figure on the next read. I use plain getter bodies and the framework type names, Int32 and Decimal, as the neighbouring declarations do, and the only library calls needed come from System.

A test should pin the worked values above, along with the boundaries: null efficiency for a zero on either side, 0 percent for a charge without constant-current time, null for a zero charge time, a negative voltage change, and null duration for an unset start or an end before it. One more test is worth having for the contract itself: serialize a filled result with DataContractSerializer and assert that none of the computed names appear in the output. That guards against someone later adding the attribute out of habit.

@@ -24,6 +24,17 @@
         [DataMember()]
         public Int32 DischargeCap { get; set; }
         /// <summary>
+        /// 容量效率(%)，即放电容量占充电容量的百分比
+        /// 任一容量不大于0时为null；由已有数据计算，不参与序列化
+        /// </summary>
+        public Decimal? CapEfficiency
+        {
+            get
+            {
+                return GetEfficiency(DischargeCap, ChargeCap);
+            }
+        }
+        /// <summary>
         /// 停止容量
         /// </summary>
         [DataMember()]
@@ -39,6 +50,17 @@
         [DataMember()]
         public Int32 StopVol { get; set; }
         /// <summary>
+        /// 电压变化，即停止电压减去起始电压，电压下降时为负数
+        /// 由已有数据计算，不参与序列化
+        /// </summary>
+        public Int32 VolChange
+        {
+            get
+            {
+                return StopVol - StartVol;
+            }
+        }
+        /// <summary>
         /// 充电电流电压比
         /// </summary>
         [DataMember()]
@@ -79,6 +101,17 @@
         [DataMember()]
         public Int32 DischargeEnergy { get; set; }
         /// <summary>
+        /// 能量效率(%)，即放电能量占充电能量的百分比
+        /// 任一能量不大于0时为null；由已有数据计算，不参与序列化
+        /// </summary>
+        public Decimal? EnergyEfficiency
+        {
+            get
+            {
+                return GetEfficiency(DischargeEnergy, ChargeEnergy);
+            }
+        }
+        /// <summary>
         /// 充电电流时间
         /// </summary>
         [DataMember()]
@@ -94,6 +127,17 @@
         [DataMember()]
         public Int32 ChargeTime { get; set; }
         /// <summary>
+        /// 充电电流时间占充电时间的百分比(%)
+        /// 充电时间不大于0时为null；由已有数据计算，不参与序列化
+        /// </summary>
+        public Decimal? ChargeCurrentTimePercent
+        {
+            get
+            {
+                return GetPercent(ChargeCurrentTime, ChargeTime);
+            }
+        }
+        /// <summary>
         /// 放电时间
         /// </summary>
         [DataMember()]
@@ -109,6 +153,21 @@
         [DataMember()]
         public DateTime OverTime { get; set; }
         /// <summary>
+        /// 测试历时，即结束时间减去开始时间
+        /// 开始时间未设置或结束时间早于开始时间时为null；不参与序列化
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime == default(DateTime) || OverTime < StartTime)
+                {
+                    return null;
+                }
+                return OverTime - StartTime;
+            }
+        }
+        /// <summary>
         /// 测试状态
         /// </summary>
         [DataMember()]
@@ -127,5 +186,29 @@
         public Int32 Pressure { get; set; }
         [DataMember()]
         public List<StepResult> StepResult { get; set; }
+
+        /// <summary>
+        /// 计算效率(%)，缺少充电或放电数据时返回null
+        /// </summary>
+        private static Decimal? GetEfficiency(Int32 discharge, Int32 charge)
+        {
+            if (discharge <= 0)
+            {
+                return null;
+            }
+            return GetPercent(discharge, charge);
+        }
+
+        /// <summary>
+        /// 计算百分比，四舍五入保留两位小数，分母不大于0时返回null
+        /// </summary>
+        private static Decimal? GetPercent(Int32 part, Int32 whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+            return Math.Round(part * 100m / whole, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
